The new-monster reveal holds on each monster until the player touches the screen, and there is no other way past it. If nobody touches, the sequence never reaches its end callback, so whatever opened it stays stuck behind it. Please let the reveal move on by itself after a chosen number of seconds without a touch. The delay should be settable on the object in the scene, and code that opens the reveal should be able to set its own. It should be off by default, and touching should keep working as it does now.

The reveal runs on a state stack, and for each monster it goes through pop-in, a wait for touch and pop-out. The wait is StateMonsterPopWait. On its first call it sets touchFlg, and on every later call it does nothing but return Yield. Its own comment says that it never pulls itself and that OnClickTouch does so, once touchFlg is set and the last tween has ended. A touch is therefore the only thing that can end it.

That makes the whole sequence depend on a player being there. StateShadeOut is what invokes the end callback, and it comes after every monster has had its turn. With three monsters and no touches, the first one stays up indefinitely and the callback never runs. The result menu, the gacha code and the present box all start this reveal through ApplyAction with a callback, so an unattended reveal holds up whatever they planned to do afterwards.

The natural place for a time limit is the wait state itself, because it is already called again and again while it is on top of the stack. I could instead push a timed wait in place of the touch wait, but then a touch would have nothing to act on until the time had passed, and the player would lose the ability to go faster. Keeping one state that ends on whichever comes first, touch or time, preserves the present feel and adds no new state to the order.

When the time is up I go through OnClickTouch and do not pull the state directly. The touch path depends on touchFlg being true only while this wait is on top. If the timer pulled the state and left touchFlg set, a touch arriving a moment later would pull whichever state came next and break the sequence. Sharing the one exit keeps the flag and the stack in step, and the guard on the tween holds for both routes.

The count starts only once isTweenEnd is true. A short delay would otherwise be partly used up by the name animation, and someone choosing two seconds most likely means two seconds of looking at the finished display. The counter is reset on the first call of each wait, so time left over from one monster never shortens the next one. I add Time.deltaTime per call, which means a time scale of zero also pauses the countdown; that seems right for a reveal that is itself made of animation.

Take a delay of 3 and frames of 0.25 seconds, with the tween already finished. Today the state returns Yield on every frame, however many go by. With the countdown, the first call resets the counter to 0, the following calls raise it by 0.25 each, and the twelfth of them reaches 3 and leaves the wait. A touch after four of them, at 1 second, still leaves straight away. With a delay of 0 the counting branch is never entered, and the state behaves exactly as it does now.

Zero is the default, and anything at or below zero means off, so a negative number typed in the Inspector cannot make monsters flash past. Scenes saved before the field exists get its initial value, so nothing changes for them. For code I add a write-only property in the same shape as FadeCallBack. Setting it during a wait takes effect on the next call, because the limit is read each time and only the elapsed time is kept. The comment in the wait state and the summary at the top of the file both have to admit the second way out.

A test should pin down four things: with the default, the wait lasts until a touch; with a positive delay, it ends by itself, and for the last monster the end callback then follows without any touch; time spent before the tween ends does not count; and a touch just after the automatic exit does not pull the next state. It is also worth checking that two monsters in a row each get the full delay.

@@ -5,6 +5,8 @@
  * background. StateMonsterPopCheck then runs pop-in, wait-for-touch and pop-out states for each
  * monster, and StateShadeOut tears down and invokes the end callback. Tween completion reaches the
  * states only through isTweenEnd, which PlayTweenWithTagId clears and TweenEnd sets.
+ * The touch wait can also end without a touch: when autoAdvanceSec is above 0, it moves on by
+ * itself that many seconds after the last tween has ended.
  */
 using Dalledex.Model;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 
     [SerializeField]
     private int depthNorm;
+
+    // Seconds without a touch before the reveal moves on by itself. 0 or less means that it always
+    // waits for a touch.
+    [SerializeField]
+    private float autoAdvanceSec = 0f;
+
+    // Time spent in the current touch wait, counted from the end of the last tween.
+    private float autoAdvanceCnt = 0f;
 
     private OneShotSSA wordOne;
     private GameObject lightObj;
@@ -121,6 +131,15 @@
         set { fadeCallBack = value; }
     }
 
+    /// <summary>
+    /// Seconds each monster stays up without a touch before the reveal moves on by itself. 0 or
+    /// less turns this off. Replaces the value set in the Inspector.
+    /// </summary>
+    public float AutoAdvanceSec
+    {
+        set { autoAdvanceSec = value; }
+    }
+
     //コールバック用の仕組み
     public enum ActionBack
     {
@@ -411,9 +430,23 @@
         StateStack.Result result = StateStack.Result.Yield;
         if(State.Begin)
         {
-            // This state never pulls itself; OnClickTouch does, once touchFlg is set and the last
-            // tween has ended.
+            // OnClickTouch pulls this state, once touchFlg is set and the last tween has ended. It
+            // is called by a touch, or from below when the time is up.
             touchFlg = true;
+            autoAdvanceCnt = 0f;
+        }
+        //指定時間タッチが無ければ自動で次へ進める
+        else if (autoAdvanceSec > 0f && isTweenEnd)
+        {
+            // Only time after the last tween counts, so the name animation does not use up the
+            // delay.
+            autoAdvanceCnt += Time.deltaTime;
+            if (autoAdvanceCnt >= autoAdvanceSec)
+            {
+                // Leaving through OnClickTouch also clears touchFlg, so a late touch cannot pull
+                // the state that follows.
+                OnClickTouch();
+            }
         }
         return result;
     }
